An audit event is rejected when its source name is registered for both tenants and organizations and its target or type exists only on the organization side. The validator looks at the tenant entry alone, so a correctly registered organization event fails with an invalid target or invalid type error. An event should be accepted when its source, target and type are registered under that source name at either level. Combinations registered at neither level must still be rejected, with the same exception and the same messages as today. Otherwise legitimate organization activity can never be audited.

The metadata list is built by adding the tenant sources first and the organization sources second, into one flat list with no merging. ValidateEventSource then takes the first source whose Name equals the event's EventSource and works only inside that one object. The comment in InitializeAuditEventSources says what follows from this: when both levels hold the same name, the lookup finds the tenant entry. The organization entry sits in the list but can never be reached, so whatever it registers beyond the tenant entry is treated as invalid.

Suppose the tenant metadata has a source "Identity" with target "User" and type "Created", and the organization metadata also has "Identity", with target "Partition" and type "Renamed". For an event Identity / Partition / Renamed, the present code picks the tenant "Identity", finds no "Partition" among its EventTargets, and throws "Invalid event target Partition for event source Identity." With the new lookup both "Identity" sources are kept, "Partition" is found through the second one, "Renamed" is found among its EventTypes, and the method returns normally. The event then goes on to the later checks like any other.

The same trap exists one level down. If both "Identity" sources define a target "User", but "Deleted" is listed only under the organization one, then even a lookup that finds the right sources would fail if it settled on the first matching target. So collecting all matches has to happen for targets as well as for sources: Identity / User / Deleted gives "Invalid event type Deleted for event source Identity." today, and should pass once the types of both "User" targets are considered. That is why I keep a list at each of the first two levels instead of only widening the source step.

Swapping the order of the two AddRange calls would not help, because it would only hide the tenant entry in place of the organization one. Merging same-named sources while building the list would work, but it means constructing new AuditEventSource objects, and I would have to check how that type is constructed and whether it carries anything besides a name and targets. Asking the caller to state which level an event belongs to would be stricter, but it would change the call: UnifiedAuditClient calls AuditEventValidator.Validate(auditEvent) with just the event. Widening the search inside ValidateEventSource needs nothing new from the metadata or from callers.

The nesting rule must survive. Targets are drawn only from sources that matched by name, and types only from targets that matched by name, so a target registered solely under a differently named source is still refused. One looseness is deliberate: the level an event belongs to is not compared, so a tenant event may use a combination registered only for organizations. Nothing in this lookup knows the level, and the present code does not check it either, since an organization source with a unique name is already accepted for any event. The three error texts and their order stay as they are, and for a source name that occurs once the outcome is the same as before.

For the type step I keep the FirstOrDefault followed by the null test instead of switching to Any. An event with a null EventType is rejected by that test today whatever the metadata holds, and I do not want that to shift by accident. The other effect to note is that the EventTargets of a second same-named source are now enumerated where they used to be ignored; they are probably always populated, as they must be for any source with a unique name. The comments that describe the tenant entry winning, and the single matched source, become false and need rewording along with the code.

Tests should pin down a source name held by both levels, with a target found only on the organization side, and a shared target with a type found only there; both should validate. Against them I would set a target that exists only under another source name and a type in neither entry, each still giving InvalidAuditEventException with its present text. Whether the shipped metadata already contains a name held by both levels still has to be checked; if it does, those real names make the best test inputs.

@@ -1,7 +1,8 @@
 /*
  * Checks an audit event against the registered event metadata and then against the data
  * annotations on its DTO, throwing InvalidAuditEventException at the first kind of failure. The
- * metadata list joins tenant and organization sources after the metadata is initialized.
+ * metadata list joins tenant and organization sources after the metadata is initialized, and an
+ * event whose source name is held by both is checked against the two together.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -32,20 +33,36 @@
     }
 
     /// <summary>
-    /// Each level is searched only inside the one matched above it: the source must exist, the
-    /// target must belong to that source and the type to that target, so a target valid under
-    /// another source is still rejected.
+    /// Tenant and organization metadata may hold the same source name, so every source with the
+    /// event's source name is considered. Each level is searched only inside the matches above it:
+    /// the target must belong to one of those sources and the type to one of the matched targets,
+    /// so a target valid only under a differently named source is still rejected.
     /// </summary>
     private static void ValidateEventSource(AuditEventDto auditEvent)
     {
-        var auditEventSource = ValidAuditEventSources.Value
-            .FirstOrDefault(s => s.Name == auditEvent.EventSource)
-            ?? throw new InvalidAuditEventException($"Invalid event source {auditEvent.EventSource}.");
-        var auditEventTarget = auditEventSource.EventTargets
-            .FirstOrDefault(t => t.Name == auditEvent.EventTarget)
-            ?? throw new InvalidAuditEventException($"Invalid event target {auditEvent.EventTarget} for event source {auditEvent.EventSource}.");
-        var auditEventType = auditEventTarget.EventTypes
-            .Select(t => t.Type).FirstOrDefault(t => t == auditEvent.EventType);
+        var auditEventSources = ValidAuditEventSources.Value
+            .Where(s => s.Name == auditEvent.EventSource)
+            .ToList();
+        if (auditEventSources.Count == 0)
+        {
+            throw new InvalidAuditEventException($"Invalid event source {auditEvent.EventSource}.");
+        }
+
+        // Both levels may also define the same target with different event types, so all matching
+        // targets are kept, not only the first.
+        var auditEventTargets = auditEventSources
+            .SelectMany(s => s.EventTargets)
+            .Where(t => t.Name == auditEvent.EventTarget)
+            .ToList();
+        if (auditEventTargets.Count == 0)
+        {
+            throw new InvalidAuditEventException($"Invalid event target {auditEvent.EventTarget} for event source {auditEvent.EventSource}.");
+        }
+
+        var auditEventType = auditEventTargets
+            .SelectMany(t => t.EventTypes)
+            .Select(t => t.Type)
+            .FirstOrDefault(t => t == auditEvent.EventType);
         if (auditEventType == null)
         {
             throw new InvalidAuditEventException($"Invalid event type {auditEvent.EventType} for event source {auditEvent.EventSource}.");
@@ -56,8 +73,8 @@
     {
         global::UiPath.Platform.UnifiedAudit.Common.EventMetadata.EventMetadata.Initialize();
         var sources = new List<AuditEventSource>();
-        // Tenant sources are added before organization ones, so when both hold the same name, the
-        // lookup by name finds the tenant entry.
+        // When tenant and organization metadata hold the same name, both entries stay in the list;
+        // the lookup by name considers them together, so their order does not decide the outcome.
         sources.AddRange(global::UiPath.Platform.UnifiedAudit.Common.EventMetadata.EventMetadata.TenantSources.Select(x => x.Value));
         sources.AddRange(global::UiPath.Platform.UnifiedAudit.Common.EventMetadata.EventMetadata.OrgSources.Select(x => x.Value));
 
